When the shadow step ends on a live enemy, the assassin is placed on exactly the enemy's own position, so the two bodies occupy the same spot even though the assassin takes the enemy's facing as if standing at its back. Let whoever sets up the skill choose how far behind the enemy the assassin arrives, and which layers count as obstacles that shorten that distance, so that the step does not end inside a wall. Unless a distance is set, the arrival must stay as it is now. Without a live enemy, the distance must not apply.

When the attack begins, Update calls GameUtil.SearchEnemy, falls back to _AssassinRoot if nothing alive comes back, turns the owner with LookTarget, and then copies the target's position and rotation straight onto the owner. The owner therefore stands in the target's exact spot. The copied rotation suggests a strike from behind, since someone sharing the target's facing while standing at its back is looking at that back. With the position copied as well, however, the two models simply overlap.

The missing piece is a distance, and it has to be optional. P2PPuppetShadowStepSkill derives from this class, and its behaviour should not shift just because the base learns something new. So I default the distance to zero and have zero return the target's position untouched, before any other arithmetic. Code that never sets the option gets the same coordinates as today. A negative value would put the owner in front of the target, which contradicts the purpose, so the setter clamps it to zero.

I considered reading the distance from the skill data, as _findlength is filled from a buff. That would need a new data value that existing skill data probably does not carry, and I have no safe way to tell how a missing one would be treated. A public property leaves the choice to the code that creates or derives from the skill, and it does not touch the data format. I keep it in world units rather than hundredths, and I say so in its comment, because _findlength right beside it is scaled by 0.01 before use and the two could easily be confused.

The fallback needs care. When no live enemy is found, target becomes _AssassinRoot, which is probably the same character as the owner. Stepping behind that would make the assassin hop backwards for no reason. After the reassignment, target alone no longer says whether an enemy was found, so I record that answer in a local before the branch and use it both for the branch and for choosing the position. The condition is the exact negation of the present one: a null target or one with _IsDie set still takes the fallback.

The direction is the reverse of the target's forward vector, flattened to the horizontal plane. Without flattening, a target that is tilted, perhaps during a knockdown, would push the owner into the floor or lift it into the air. If the target points almost straight up or down, the flattened vector has practically no length and there is no meaningful "behind", so in that case I return the target's own position. Otherwise I normalize it, so that the chosen distance is the real horizontal distance.

Moving away from the target also creates a risk that the present copy does not have: the enemy's spot is presumably walkable, but a point behind it may be inside a wall. I cast a ray backwards from half a unit above the target's position and, if it meets an obstacle, shorten the step to leave 0.3 of clearance. The ray is 0.3 longer than the step, so a wall just beyond the landing point is caught too. Which layers hold scenery is something this class does not know, so the mask is a second setting, and its default of no layers means nothing blocks. Picking a layer by name here would be a guess about the project.

Take a target at (10, 0, 5) facing along positive Z. Today the owner lands on (10, 0, 5). With no distance set it still lands there. With a distance of 1.5 and a clear path it lands on (10, 0, 3.5), facing positive Z and so looking at the target's back.

Now put a wall on a masked layer 1.0 behind the same target. The ray is 1.8 long and hits at 1.0, which leaves a step of 0.7 and a landing point of (10, 0, 4.3). If the wall is only 0.2 behind, the subtraction goes below zero, the clamp brings it back to zero, and the owner lands on (10, 0, 5) as it does today.

The order of the surrounding steps matters as well. The position is still assigned after LookTarget and before the rotation copy and NetProxy.ObjectProxy.Direction, so whatever that call passes on is taken after the final placement, as now. If a puppet works out its own landing point instead of receiving one, it probably needs the same settings as the local skill to agree with it. That has to be checked before anyone turns the option on for networked play, and so does whether the attack's reach covers the chosen distance.

A test should pin the unset case to the target's exact position, the 1.5 case to (10, 0, 3.5), and the two wall cases to their shortened results. It should also check that a dead or missing target with a distance set leaves the owner exactly on _AssassinRoot, and that a negative distance behaves like zero. The height should equal the target's in every one of these cases, because the step is purely horizontal.

@@ -2,7 +2,8 @@
  * Runs a two-phase assassin skill: Enter plays the start clip, saves the mesh scale and reads the
  * hide time and search range from a ProjDamageEvent buff. The start clip's EndAni event then
  * begins a timed hidden phase with invincibility. Once that time has passed, Update searches for
- * an enemy in range, falling back to _AssassinRoot. It then moves the owner onto the target,
+ * an enemy in range, falling back to _AssassinRoot. It then moves the owner onto the target, or
+ * behind it when BehindDistance is set and the target is a live enemy,
  * restores the mesh scale and plays the attack clip once. Later frames go to base.Update.
  * Animation events spawn particles and apply damage buffs, and Leave restores the saved scale.
  */
@@ -41,6 +42,30 @@
 	/// Used as a search radius only after scaling by 0.01, so the default 8.0 becomes 0.08.
 	/// </summary>
 	private float _findlength = 8.0f;
+
+	/// <summary>
+	/// The obstacle ray starts this far above the target's position, and the owner stops this far
+	/// short of whatever the ray hits.
+	/// </summary>
+	private const float BehindProbeHeight = 0.5f;
+	private const float BehindClearance = 0.3f;
+
+	private float _behindDistance = 0.0f;
+
+	/// <summary>
+	/// How far behind a live enemy the owner arrives, in world units (not scaled like _findlength).
+	/// 0 lands exactly on the enemy; negative values are treated as 0.
+	/// </summary>
+	public float BehindDistance
+	{
+		get { return _behindDistance; }
+		set { _behindDistance = Mathf.Max(0.0f, value); }
+	}
+
+	/// <summary>
+	/// Layers that shorten BehindDistance when they block the way. Empty by default, so nothing does.
+	/// </summary>
+	public LayerMask BehindObstacleMask { get; set; }
 
 	public ShadowStepSkill() : base()
 	{
@@ -184,9 +209,11 @@
 			// get target Object
 			ObjectBase target = GameUtil.SearchEnemy(_ownerRoot, _findlength * 0.01f, 360);
 
-			// With no live target, the owner moves onto _AssassinRoot and the critical check is
-			// skipped.
-			if (target == null || target._IsDie)
+			bool hasEnemy = target != null && !target._IsDie;
+
+			// With no live target, the owner moves exactly onto _AssassinRoot; the critical check
+			// and BehindDistance are skipped.
+			if (!hasEnemy)
 			{
 				target = _AssassinRoot;
 			}
@@ -198,9 +225,9 @@
 
 			// change my props
 			_ownerRoot.LookTarget(target.transform);
-			// Position and rotation are copied after LookTarget, so the final facing is the
-			// target's own rotation.
-			_ownerRoot.transform.position = target.transform.position;
+			// Position and rotation are set after LookTarget, so the final facing is the target's
+			// own rotation; from behind, that faces the enemy's back.
+			_ownerRoot.transform.position = hasEnemy ? GetArrivalPosition(target.transform) : target.transform.position;
 			_ownerRoot.transform.rotation = target.transform.rotation;
 			NetProxy.ObjectProxy.Direction(_AssassinRoot);
 
@@ -219,6 +246,37 @@
 		{
 			base.Update();
 		}
+	}
+
+	/// <summary>
+	/// Landing point for a live enemy: its own position, or BehindDistance behind it, cut short by
+	/// obstacles on BehindObstacleMask.
+	/// </summary>
+	private Vector3 GetArrivalPosition(Transform enemy)
+	{
+		Vector3 arrival = enemy.position;
+		if (_behindDistance <= 0.0f)
+		{
+			return arrival;
+		}
+
+		// Flattened so a tilted enemy does not push the owner into the ground or the air.
+		Vector3 back = -enemy.forward;
+		back.y = 0.0f;
+		if (back.sqrMagnitude < 0.0001f)
+		{
+			return arrival;
+		}
+		back.Normalize();
+
+		float distance = _behindDistance;
+		RaycastHit hit;
+		if (Physics.Raycast(arrival + Vector3.up * BehindProbeHeight, back, out hit, distance + BehindClearance, BehindObstacleMask))
+		{
+			distance = Mathf.Max(0.0f, hit.distance - BehindClearance);
+		}
+
+		return arrival + back * distance;
 	}
 
 	public override bool OnMessage(object senderObj, BaseEvent evt)
